When several rows of a depth–width table share the maximum width, as with vertical side walls, the section always splits at the first of them. Let callers ask for the split at the last such row instead, so walls can belong to the channel. Default results must stay unchanged.

FindCurveCharacteristics walks the rows and moves _SplitIndex only when a row's width is strictly greater than _MaxWidth. A later row that merely equals the maximum is passed over, so the split stays at the lowest of several equally wide rows. For a section with vertical sides that row is the bottom of the wall, and the whole wall probably ends up in Cover, with Channel stopping where the wall begins. That is a legitimate reading, but a caller who regards the walls as part of the channel has no way to say so.

I want the choice to be a boolean property on the converter, false by default, which only decides whether the width test is strict. Switching to >= for everyone would be shorter, but it would shift points between the two profiles for existing callers. The code that maps hydraulic sections creates the converter, calls Convert with the table alone and then reads Channel, Cover, MaxRise and MaxWidth, so it must keep the strict test without changing anything. A property also leaves the signature of Convert as it is.

Take the rows (0,2), (1,2), (2,2), depth first. Today the first row sets _SplitIndex to 0 and the other two fail 2 > 2, so it stays 0. With the option on, each of them passes 2 >= 2 and the index ends at 2. _MaxWidth is 2 either way, and _MaxRise is 2 because it is computed before the width test. For (0,0), (0.5,1), (1,2), (1.5,1), (2,0) there is a single widest row, so the index is 2 under both settings.

The comparison is exact, so computed widths that differ by rounding do not count as equal; I prefer stating that to inventing a tolerance. If equal maxima are separated by narrower rows, the last one still wins, which follows from the name. The property has to be set before Convert runs, and its comment should say so. The summary that credits the strict test also needs rewording. A test should pin the box-shaped table under both settings, checking the two profiles and that MaxWidth and MaxRise do not move, plus the single-peak table giving identical results.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Both maxima start at double.MinValue, so MaxRise ends as the largest depth and MaxWidth
-        /// as the largest width. Because the test is a strict &gt;, the first of several rows with
-        /// equal maximum width becomes the split.
+        /// as the largest width. Of several rows with equal maximum width, the first becomes the
+        /// split, or the last when SplitAtLastWidestRow is set.
         /// </summary>
         private void FindCurveCharacteristics()
         {
@@ -46,7 +46,11 @@
 
                 _MaxRise = Math.Max(_MaxRise, depthWidthPoint.X);
 
-                if (depthWidthPoint.Y > _MaxWidth)
+                bool isNewSplit = SplitAtLastWidestRow
+                    ? depthWidthPoint.Y >= _MaxWidth
+                    : depthWidthPoint.Y > _MaxWidth;
+
+                if (isNewSplit)
                 {
                     _SplitIndex = pointIndex;
                     _MaxWidth = depthWidthPoint.Y;
@@ -147,6 +151,14 @@
         #endregion
 
         #region Convenience properties
+
+        /// <summary>
+        /// Chooses the split row when several rows share the maximum width, as vertical side walls
+        /// do. False, the default, takes the first such row, which leaves the walls in Cover. True
+        /// takes the last one, which puts them in Channel. Widths are compared exactly. Set this
+        /// before calling Convert.
+        /// </summary>
+        public bool SplitAtLastWidestRow { get; set; }
 
         public GeometryPoint[] Channel
         {
